On the bulk-receive success window, closing is not limited to one time. If the player presses the close button again, or presses the back key just after it, the exclusive-gift warning can appear twice and the scene is asked to end twice. The back key also plays the click sound when no button is configured, although nothing closes. One opening should give at most one warning and one close, and later input should be silent. Missing or incomplete warning texts must not keep the window from closing. Reopening the window must make it closable again.

The method behind the close button, Decide, has no memory of having run. Every call loads ExclusivePresentList, shows the dialog if the list has entries, removes AcceptPresentList from temporary storage and calls EndScene. Nothing at its top asks whether a close is already under way, so a second call repeats all of it.

There are at least two ways to reach it twice. The player can tap the button again before the window is gone, or tap it and then press the back key, which sends the first configured button's method name to this same component. The back handler does check that m_state is eState.Main, but that only helps once the state has moved on. EndScene is a request to a loader, so the state probably changes some time later and not inside the call.

A third route is worth keeping in mind. The start notification calls cButtonUtl.AddButtonEvent for each configured button every time it runs. If that helper appends handlers and the GUI objects survive between openings, a single tap on a reopened window would call Decide twice. Whether it does so still has to be checked, but a fix placed inside Decide covers it either way, which a fix in the input handling alone would not.

Take a stored exclusive list holding one id, and two calls in quick succession. Under the present lines the first call shows the GiftGetError dialog and asks the loader to end the scene, and the second call finds the same list still in storage, shows the dialog again and asks again. With the new lines the first call sets mIsClosing and does its work, and the second returns at the top. The player sees one dialog and the loader receives one request.

I keep the fact in a private boolean on the component instead of testing m_state in Decide. The state belongs to the base class, and as said it probably still reads Main when the second press arrives, so a test on it would miss the very case I care about. A flag set on the first line of real work leaves no gap, because a second call in the same frame already sees it.

I also consider making the button wait for the scaling tweens the way the back key does, since that check already exists. I decide against it. The button's own press effect may well be a TweenScale under the same root, and then a legitimate tap would be refused. The tween rule therefore stays with the back key, and the button keeps working from the moment it is bound.

The flag has to be cleared, or a window that is opened again on the same component could never be closed. The start notification is the right moment: it is where the list is filled and the buttons are bound, so it marks the point at which the window becomes usable. I clear the flag right after the base call and before Init, so the back key is not left blocked if filling the list goes wrong.

The scene can also be ended by something other than this button. For that reason the ending message sets the same flag. When Decide started the close this changes nothing, as the value is already true, and when another party started it, a late tap no longer shows a warning or sends a further end request.

Setting a flag before the work raises one new concern: an exception between the flag and EndScene would leave the window open with its only close used up. The visible candidate is the warning, which reads text[1] and text[2] without looking at the array. With two texts, text[2] is out of range, so today the call throws before AcceptPresentList is removed and before the scene ends, and another press only throws again.

So the warning moves into its own method, ShowExclusiveWarning, which returns quietly when the texts are null or fewer than three. With the same two-entry array, Decide now skips the dialog, removes AcceptPresentList and ends the scene. Losing a message whose text is absent is a better outcome than a window that cannot be left. With three or more texts the dialog receives the same two entries as before, at the same point ahead of the cleanup.

The back key needs attention of its own, because guarding Decide is not enough to make late input silent. The handler sends PlaySE to the first cButtonExpand before it reaches SendMessage, so a back press during a close would still click. It now leaves at once when mIsClosing is set. The same ordering causes the other oddity: with an empty mGiftGetSuccessButtonList the present code plays the click and then does nothing. With the new lines that input returns before the sound, so a click always goes with a method being sent.

Both conditions belong ahead of the tween loop, and adding them to the existing nesting would make the handler harder to follow, so I turn the conditions into early returns. A null m_root still means no reaction, an enabled TweenScale still blocks the key, and a missing cButtonExpand still only drops the sound. I leave out the null test on the tween array, since GetComponentsInChildren gives an empty array when it finds nothing.

I leave ExclusivePresentList in storage. Removing it after the warning is tempting, since AcceptPresentList is removed a moment later, but other screens may read it and that has to be checked first. The repeated warning within one opening is solved without touching it. The scene group, scene name, callback name and empty parameter passed to EndScene also remain as they are, because the gift list screen reacts to that callback.

Tests should pin down that two calls to Decide in one opening yield one dialog and one end request, and that a back press after the button produces neither sound nor message. They should also cover a text array with two entries, where the window must still close, and an empty button list, where back must be silent. The last case is a second start notification on the same component after a close: the next press must work again, since a forgotten reset would be the most damaging mistake this approach could make.

@@ -4,7 +4,9 @@
  * cPresentManager.LoadAcceptPresentList, which cScrGiftList fills through SaveAcceptPresentList
  * after a successful request, and then binds the buttons. Decide warns when cScrGiftList stored
  * any ExclusivePresentList ids, removes AcceptPresentList from temporary storage and ends the
- * scene. The back key replays the first button's method.
+ * scene. It does so once per opening: mIsClosing is cleared by the start notification and set by
+ * the first Decide or by the ending message, and later input is ignored. The back key replays the
+ * first button's method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// Window path used by the scroll lookup, which prefixes it with gift02/ when searching.
     /// </summary>
     private string mComponentPath = "Anchor(center)/center_scale/cmn_window01";
+    /// <summary>
+    /// True from the first close request until the scene is started again. The button and the back
+    /// key do nothing while it is set.
+    /// </summary>
+    private bool mIsClosing = false;
 
     public override void ListenSceneBootPhaseWaitMessage(IWaitListener listener)
     {
@@ -50,6 +57,9 @@
     public override void SceneStartNortifyMessage(IWaitListener listener)
     {
         base.SceneStartNortifyMessage(listener);
+        // A reopened window must be closable again, so the mark of the previous close is dropped
+        // before the list is filled and the buttons are bound.
+        mIsClosing = false;
         Init();
         foreach (cScene.cButtonEvent methodMap in mGiftGetSuccessButtonList)
         {
@@ -60,6 +70,8 @@
     public override void ListenSceneEndingWaitMessage(IWaitListener listener)
     {
         base.ListenSceneEndingWaitMessage(listener);
+        // Also covers an end that was not requested by Decide.
+        mIsClosing = true;
     }
 
     public override void ListenSceneShutdownWaitMessage(IWaitListener listener)
@@ -140,22 +152,46 @@
         return infoView;
     }
 
-    private void Decide()
+    /// <summary>
+    /// Shows the exclusive gift warning when the last receive stored any such ids.
+    /// </summary>
+    private void ShowExclusiveWarning()
     {
         // ExclusivePresentList is saved by cScrGiftList.co_GiftGet with returned ids that were not
         // requested. Any such id shows the GiftGetError texts at entries 1 and 2 before the scene
         // closes.
         List<string> exclusiveList = (List<string>)SingletonFactory<cTemporaryStorage>.getInstance(false).Load("ExclusivePresentList");
-        bool bTrue = exclusiveList != null && exclusiveList.Count > 0;
-        if (bTrue)
-        {
-            string[] text = cMenuTextManager.GetManager().GetMenuTexts("GiftGetError");
-            cScrCommon.ShowDialogOK(text[1], text[2]);
-        }
+        if (exclusiveList == null || exclusiveList.Count == 0)
+        {
+            return;
+        }
+
+        string[] text = cMenuTextManager.GetManager().GetMenuTexts("GiftGetError");
+        // Incomplete texts skip the warning. An exception here would stop Decide after it has
+        // set mIsClosing, and the window could not be closed any more.
+        if (text == null || text.Length < 3)
+        {
+            return;
+        }
+        cScrCommon.ShowDialogOK(text[1], text[2]);
+    }
+
+    private void Decide()
+    {
+        // Only the first request counts. The mark is set before any work, so a second press in the
+        // same frame is ignored as well.
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
+
+        ShowExclusiveWarning();
         // Removes the AcceptPresentList entry from temporary storage; cScrGiftList.co_GiftGet also
         // removes it before each request.
         SingletonFactory<cTemporaryStorage>.getInstance(false).Remove("AcceptPresentList");
 
+        // mIsClosing stays set from here on, so Decide asks for the end only once per opening.
         // An empty parameter is the case in which cScrGiftList.OnEndScene sets BackOff back to
         // false.
         cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Home, "GiftGetSuccess", "OnEndScene", string.Empty);
@@ -163,38 +199,35 @@
 
     protected override void OnBackButton()
     {
-        if (this.m_state == eState.Main)
-        {
-            if (m_root != null)
+        // Once the close has begun the back key is ignored here, before the click sound is played.
+        if (this.m_state != eState.Main || mIsClosing || m_root == null)
+        {
+            return;
+        }
+        // Without a configured button there is no method to replay, so no click is played either.
+        if (mGiftGetSuccessButtonList == null || mGiftGetSuccessButtonList.Length == 0)
+        {
+            return;
+        }
+
+        // While any TweenScale under the root is enabled, the back key is ignored, so it cannot
+        // act while the dialog is still scaling.
+        foreach (var tweenScale in this.m_root.GetComponentsInChildren<TweenScale>())
+        {
+            if (tweenScale.enabled)
             {
-                // While any TweenScale under the root is enabled, the back key is ignored, so it
-                // cannot act while the dialog is still scaling.
-                TweenScale[] tweenScales = this.m_root.GetComponentsInChildren<TweenScale>();
-                if (tweenScales != null)
-                {
-                    foreach (var tweenScale in tweenScales)
-                    {
-                        if (tweenScale.enabled)
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                var closeButton = this.m_root.GetComponentInChildren<cButtonExpand>();
-                if (closeButton != null)
-                {
-                    closeButton.SendMessage("PlaySE");
-                }
-                // Back acts like pressing the first configured button: it plays the click sound of
-                // the first cButtonExpand found, then invokes that button's method through
-                // SendMessage.
-                if (mGiftGetSuccessButtonList != null && mGiftGetSuccessButtonList.Length > 0)
-                {
-                    this.SendMessage(mGiftGetSuccessButtonList[0].methodName);
-                }
+                return;
             }
         }
+
+        // Back acts like pressing the first configured button: it plays the click sound of the
+        // first cButtonExpand found, then invokes that button's method through SendMessage.
+        var closeButton = this.m_root.GetComponentInChildren<cButtonExpand>();
+        if (closeButton != null)
+        {
+            closeButton.SendMessage("PlaySE");
+        }
+        this.SendMessage(mGiftGetSuccessButtonList[0].methodName);
     }
 
 
